A gauge redraws its picture when the redraw cannot show anything. Every property set while a dash is being built triggers a full draw, although the gauge has no size yet and the first real draw replaces the result. Once on screen, a Percent that moves from one out-of-range value to another, such as 1.2 to 1.3, draws the same full gauge again. Gauges should redraw on a property change only when they are already being shown and the picture can differ. What ends up on screen must stay exactly as it is today.

The change callbacks rest on an assumption that only holds part of the time. The comment on RenderChanged says rendering happens at once because the content goes into backingStore, "which the screen already shows". That is true only after OnRender has passed backingStore to DrawDrawing. Before then nothing displays the group, yet ColorChanged and RenderChanged both call Render unconditionally. OnRender also calls Render itself just before DrawDrawing, so whatever an earlier callback put into the group is replaced before anyone can see it.

Those early draws are also made against the wrong geometry. Until WPF has arranged an element, its ActualWidth and ActualHeight are zero, and a gauge that fills a proportion of its area has nothing sensible to fill. HorizontalGauge and VerticalGauge both override Render(double), so for them each early call is real drawing work; they probably size their shapes from the actual dimensions. Take a gauge that gets a FillColor, a BackgroundImage, a GaugeImage and a Percent of 0.5 before its first layout, each differing from its default. Today that means four calls to Render from the callbacks and a fifth from OnRender, and only the fifth matters. With the new behaviour only the one in OnRender remains.

The second case sits in the Percent callback. GetPercent clamps to the range 0 to 1 before anything is drawn, but the callback fires on the raw value. Going from 1.2 to 1.3 therefore runs Render(1) when the group already holds the picture for 1, and going from the default 0.0 to -0.1 runs Render(0) over a picture for 0. In a value that hovers past the end of its scale, this repeats on every update. After the change, both sides of such a move clamp to the same number and the callback returns. A move from 0.9 to 1.2 still compares 0.9 with 1 and draws, as does any move inside the range.

For the first case I want a flag that OnRender sets, not a test on ActualWidth or IsArrangeValid. A size test describes the layout, not whether backingStore has reached the screen, and IsArrangeValid can be false on a gauge that has long been displayed. If layout then settles on the same size, WPF may not call OnRender again, and a skipped draw would leave an old picture. The flag has no such gap: while it is false, an OnRender that draws with the current property values still has to come before anything is displayed.

Switching the properties to AffectsRender is the other obvious route, and I reject it. The class deliberately refills a retained group so that a displayed gauge updates without another layout pass, and that should stay. IsVisible is tempting as a wider filter, but it also depends on ancestors, and a gauge whose parent is shown again would need its own catch-up logic. I leave hidden gauges alone.

ColorChanged needs some care. Only the draw may be skipped before the first OnRender; the new FillBrush must still be built and frozen every time, or that first draw would use the transparent default. Since the comparison for Percent must agree with what GetPercent feeds into drawing, both go through one clamping helper so the bounds cannot drift apart. I compare with ==, so if the clamp ever lets a NaN through, the values count as different and the gauge draws, which is the safe direction.

RenderChanged keeps its name, signature and protected access, because a derived gauge may register its own properties with it. Those properties gain the same rule, and it holds for them for the same reason. One thing still has to be checked: a derived class that overrides OnRender without calling the base would never set the flag, and one that overrides the parameterless Render and reads Percent unclamped would miss moves beyond the ends. The horizontal and vertical gauges override Render(double), which receives the clamped value.

A test can use a small subclass that counts calls to Render(double) and records the argument. It should pin down that setting all four properties before layout gives no calls, that measuring and arranging then gives a draw with the current percent and colour, that 1.2 to 1.3 afterwards adds none, and that 1.3 to 0.4 adds exactly one with 0.4. A colour change on a displayed gauge whose Percent is out of range should still draw, because that picture does differ.

@@ -1,8 +1,10 @@
 /*
  * Base for colour and image gauges that render into a retained DrawingGroup. OnRender draws
- * backingStore, and each property change calls Render, which passes Percent through Clamp(0, 1)
- * into the virtual Render(double) that subclasses override to refill backingStore. A FillColor
- * change also rebuilds and freezes FillBrush before rendering, so the new colour is in place
+ * backingStore after calling Render, which passes Percent through Clamp(0, 1) into the virtual
+ * Render(double) that subclasses override to refill backingStore. Once OnRender has run, a
+ * property change calls Render too, unless it is a Percent change that clamps to the same value.
+ * Before that a change draws nothing, as the first OnRender picks up all current values. A
+ * FillColor change always rebuilds and freezes FillBrush first, so the new colour is in place
  * before any drawing.
  */
 using System.Windows;
@@ -41,7 +43,7 @@
                 nameof(Percent),
                 typeof(double),
                 typeof(GaugeBase),
-                new PropertyMetadata(0.0, RenderChanged));
+                new PropertyMetadata(0.0, PercentChanged));
 
         public Color FillColor
         {
@@ -57,16 +59,30 @@
         {
             ((GaugeBase)d).FillBrush = new SolidColorBrush(((GaugeBase)d).FillColor);
             ((GaugeBase)d).FillBrush.Freeze();
-            ((GaugeBase)d).Render();
+            ((GaugeBase)d).RefreshBackingStore();
         }
 
         /// <summary>
         /// Renders at once instead of using AffectsRender, since the new content goes into
-        /// backingStore, which the screen already shows.
+        /// backingStore, which the screen already shows once OnRender has run.
         /// </summary>
         protected static void RenderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((GaugeBase)d).Render();
+            ((GaugeBase)d).RefreshBackingStore();
+        }
+
+        /// <summary>
+        /// A move that stays beyond the same end of the range clamps to the same value, so
+        /// backingStore already holds the right picture.
+        /// </summary>
+        private static void PercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ClampPercent((double)e.OldValue) == ClampPercent((double)e.NewValue))
+            {
+                return;
+            }
+
+            ((GaugeBase)d).RefreshBackingStore();
         }
 
         public ImageSource BackgroundImage
@@ -92,9 +108,15 @@
         protected Brush FillBrush = Brushes.Transparent;
         protected DrawingGroup backingStore = new DrawingGroup();
 
+        /// <summary>
+        /// True once OnRender has handed backingStore to the screen.
+        /// </summary>
+        private bool backingStoreShown;
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            backingStoreShown = true;
             Render();
 
             // Draw the result to the screen.
@@ -106,9 +128,25 @@
             Render(GetPercent());
         }
 
+        /// <summary>
+        /// Does nothing before the first OnRender, which renders with the current values itself.
+        /// </summary>
+        private void RefreshBackingStore()
+        {
+            if (backingStoreShown)
+            {
+                Render();
+            }
+        }
+
         protected double GetPercent()
         {
-            return Percent.Clamp(0, 1);
+            return ClampPercent(Percent);
+        }
+
+        private static double ClampPercent(double value)
+        {
+            return value.Clamp(0, 1);
         }
 
         /// <summary>
